The world tests mostly check one side of each effect. J16 confirms that objects are awake once the camera arrives, but only the bug is shown to have been asleep beforehand. The spider and bird test accepts a creature that touches each limit once and then stops. The shake test does not rule out a second shake. The screenshot test never checks that nothing is written before snapshots are switched on. The water test samples the position only once. The tests should pin down both sides of each behaviour, so that a regression that wakes, moves or writes too early or too few times fails.

Most of these tests share one weakness. They prove that something is true after an action, but not that it was false before the action or that it keeps happening. A game that woke every object at load, or placed the water once and left it there, would pass several of them today.

J16 is the clearest case. It looks objects up by name and, after each Put and a short wait, asserts that a component is enabled. Only the bug gets a matching Assert.False at the start. The cannon, the cactus and its animator, the bird's Animator and Bird components, the fireball and the platform are first checked when they are expected to be on. If the start simply enabled them, every assertion in the test would still hold. For the cannon today, the test calls Start, moves the camera to 64 and then reads enabled as true. It passes whether the cannon woke at 64 or was on from the first frame. After the change the same run asserts false right after Start and again at 48, and true at 64, so only the intended transition passes.

I will look up each component once at the start and keep the reference. Then the same object is asserted before and after, and the test does not repeat a long chain of Find and GetComponent calls. The bug stays a GameObject as it is now, because the Rigidbody2D freeze check goes through it. At each camera stop I also assert that the next object along is still asleep. At 48 that is the cannon and the cactus, at 64 the cactus and the fireball, and at 78 the fireball, the platform and the Bird component. The existing checks already show that the bird's Animator is on at 78 while Bird is only checked at 100. Asserting that Bird is still off at 78 makes that order explicit. I leave "particles" out of the start check. It is tested through activeSelf, so it is probably inactive until woken, and a lookup by name may not find an inactive object. I keep its existing check at 100 unchanged.

I do not add an assertion that objects stay awake once the camera has passed them. Nothing in the test says whether objects behind the camera are put back to sleep. That would be a guess, not a sharpening.

In the spider and bird test, the loop keeps a running minimum and maximum of each y over 800 steps of 0.02, which is 16 seconds. It then compares those with 0.8, 2.6 and 2.3 to two decimals. A spider that dropped from 2.6 to 0.8 once and then stayed still would pass. To show that each creature moves back and forth, I count turns. I keep the last y and the last non-zero step. When a new non-zero step has the opposite sign to the stored one, that is a turn. Zero steps are skipped, so a pause at a limit neither counts as a turn nor resets the direction. I ask for at least two turns, which means at least one full trip down and back up, or up and back down. That leaves plenty of room within 16 seconds and does not tie the test to a speed. A bird that jitters would count many turns, and that still passes, which is fine because the limits already pin down its range. I write the counting out twice inline rather than through a helper. The test already tracks the two creatures side by side with plain locals.

J17 sets effects to 0.3 but only checks audibg before the restart, so a setting that never reached the effect sources would be caught only after the reload. I add the audi check before the restart as well. The test also turns the map off, yet it never checks that this survives the restart. The set-map test shows what "map off" means: the world music is in audibg, the clouds music is not, and the "mapface" pref is 2. I assert the world music before the restart, and after the restart I assert the world music, the absent clouds music and mapface 2. The file is still deleted before any of these asserts, so the existing comment stays true.

J18 stops the player, checks for exactly one vibration, watches the camera move in y and then checks that it settles. A shake that fires again would go unnoticed once the camera had settled. I take the settled position, wait 0.5 more, and assert that the vibration count is still 1 and that the camera has not moved at all. The player was stopped before this, so x has no reason to drift.

In J19 the banner from the first start is shown to be destroyed on Game.Load. The iPhone start then only checks the game id. I add that BannerView.last after that start is a different object from the destroyed banner and that it is loaded. I do not assert its unit id, because nothing in the test says whether the unit id differs by platform.

J20 waits one second, switches snapshots on, and counts files 4.1 seconds later. Two files prove the interval, but nothing shows that shots were not also taken during the first second. I split the Do so that between the wait and "snap on" the test asserts that the folder either does not exist yet or is empty. Either is acceptable, because the code may create the folder lazily. The comment about 4.1 seconds after snap on still describes the remaining call.

The screenshot test also checks the name pattern only on shots[0]. I keep those two asserts and add a check that every file matches the pattern. I also check that every file has a non-zero length. The folder is deleted before the asserts, so the sizes have to be read with FileInfo before the delete. I keep them in an array from Array.ConvertAll.

J21 walks right for half a second and compares the water with the player once, to 3 decimals, 0.2 above in y. Water that was moved to the player a single time would pass. I keep the first x, walk for another half second, and look the water up again. The test then asserts that x changed and that both coordinates still match the player to the same precision. "right" is still held at that point, so the player keeps moving.

I do not change the snail test or the set-map test. The snail test already proves the turn by requiring the walker to be more than one unit behind its furthest point, and the set-map test already checks both sides of the swap.

No existing assertion is removed or loosened. The J16 asserts now read through stored references instead of fresh lookups, but they check the same components for the same values at the same camera positions. I add no new commands to Do and no new game APIs. Every call is one the file already makes, apart from FileInfo, Directory.Exists and Array.ConvertAll from the standard library and Assert.NotSame and Assert.NotEqual from xUnit. System.IO is already imported, and I qualify Array with System, as the file does for Math.

@@ -12,25 +12,50 @@
     {
         Start();
         var bug = Find("bug");
+        var cannon = Find("cannon").GetComponent<Cannon>();
+        var cactus = Find("cactusbase").GetComponent<Cactus>();
+        var cactusAnimator = Find("cactus").GetComponent<Animator>();
+        var birdAnimator = Find("bird").GetComponent<Animator>();
+        var fireball = Find("fireball").GetComponent<CastleFireball>();
+        var platform = Find("platform").GetComponent<ScrollbarObject>();
+        var bird = Find("bird").GetComponent<Bird>();
+        // At the start nothing along the level is awake yet, so each later check shows that the
+        // camera, and not the start, woke the object.
         Assert.False(bug.GetComponent<BugsEnamy>().enabled);
+        Assert.False(cannon.enabled);
+        Assert.False(cactus.enabled);
+        Assert.False(cactusAnimator.enabled);
+        Assert.False(birdAnimator.enabled);
+        Assert.False(fireball.enabled);
+        Assert.False(platform.enabled);
+        Assert.False(bird.enabled);
         Put(48);
         Do("wait 0.1");
         Assert.True(bug.GetComponent<BugsEnamy>().enabled);
         Assert.True(bug.GetComponent<Rigidbody2D>().freezeRotation);
+        // What lies further on still sleeps while the camera is at 48.
+        Assert.False(cannon.enabled);
+        Assert.False(cactus.enabled);
         Put(64);
         Do("wait 0.1");
-        Assert.True(Find("cannon").GetComponent<Cannon>().enabled);
+        Assert.True(cannon.enabled);
+        Assert.False(cactus.enabled);
+        Assert.False(fireball.enabled);
         Put(78);
         Do("wait 0.1");
-        Assert.True(Find("cactusbase").GetComponent<Cactus>().enabled);
-        Assert.True(Find("cactus").GetComponent<Animator>().enabled);
-        Assert.True(Find("bird").GetComponent<Animator>().enabled);
+        Assert.True(cactus.enabled);
+        Assert.True(cactusAnimator.enabled);
+        Assert.True(birdAnimator.enabled);
+        // The bird's Animator wakes at 78, but its Bird component waits for the camera to reach 100.
+        Assert.False(bird.enabled);
+        Assert.False(fireball.enabled);
+        Assert.False(platform.enabled);
         Put(100);
         Do("wait 0.1");
-        Assert.True(Find("fireball").GetComponent<CastleFireball>().enabled);
+        Assert.True(fireball.enabled);
         Assert.True(Find("particles").activeSelf);
-        Assert.True(Find("platform").GetComponent<ScrollbarObject>().enabled);
-        Assert.True(Find("bird").GetComponent<Bird>().enabled);
+        Assert.True(platform.enabled);
+        Assert.True(bird.enabled);
     }
 
     [Fact]
@@ -68,6 +93,12 @@
         // The lows start at 9 and the highs at 0, so these bounds only work while both creatures
         // stay between 0 and 9.
         float spiderLow = 9, spiderHigh = 0, birdLow = 9, birdHigh = 0;
+        // A turn is counted each time the direction of vertical movement flips, so that a creature
+        // which touches each limit once and then stops does not pass. Steps of zero are skipped,
+        // so a pause at a limit neither counts as a turn nor forgets the direction.
+        float spiderLast = spider.position.y, birdLast = bird.position.y;
+        float spiderStep = 0, birdStep = 0;
+        int spiderTurns = 0, birdTurns = 0;
         for (var i = 0; i < 800; i++)
         {
             Do("wait 0.02");
@@ -75,11 +106,31 @@
             spiderHigh = System.Math.Max(spiderHigh, spider.position.y);
             birdLow = System.Math.Min(birdLow, bird.position.y);
             birdHigh = System.Math.Max(birdHigh, bird.position.y);
+            var spiderNow = spider.position.y - spiderLast;
+            if (spiderNow != 0)
+            {
+                if (spiderStep != 0 && (spiderNow > 0) != (spiderStep > 0))
+                    spiderTurns++;
+                spiderStep = spiderNow;
+            }
+            spiderLast = spider.position.y;
+            var birdNow = bird.position.y - birdLast;
+            if (birdNow != 0)
+            {
+                if (birdStep != 0 && (birdNow > 0) != (birdStep > 0))
+                    birdTurns++;
+                birdStep = birdNow;
+            }
+            birdLast = bird.position.y;
         }
         Assert.Equal(0.8f, spiderLow, 2);
         Assert.Equal(2.6f, spiderHigh, 2);
         Assert.Equal(0.8f, birdLow, 2);
         Assert.Equal(2.3f, birdHigh, 2);
+        // 800 steps of 0.02 are 16 seconds, enough for each creature to go there and back at least
+        // once.
+        Assert.True(spiderTurns >= 2);
+        Assert.True(birdTurns >= 2);
     }
 
     [Fact]
@@ -95,6 +146,8 @@
         Assert.Equal(1f, Sound.audi[0].volume);
         Do("music 0.5", "effects 0.3", "map off");
         Assert.All(Sound.audibg, s => Assert.Equal(0.5f, s.volume));
+        Assert.All(Sound.audi, s => Assert.Equal(0.3f, s.volume));
+        Assert.Contains(Sound.backgroupsoundwold1, Sound.audibg);
         Game.Start("Lv1", file);
         // The file is deleted before the asserts so that a failing assert does not leave it
         // behind.
@@ -102,6 +155,10 @@
         Assert.False(ItemManager.isloack);
         Assert.All(Sound.audibg, s => Assert.Equal(0.5f, s.volume));
         Assert.All(Sound.audi, s => Assert.Equal(0.3f, s.volume));
+        // The map choice survives the restart just like the volumes.
+        Assert.Contains(Sound.backgroupsoundwold1, Sound.audibg);
+        Assert.DoesNotContain(Sound.clouds_bonus, Sound.audibg);
+        Assert.Equal(2, PlayerPrefs.GetInt("mapface"));
         Do("click");
         Assert.True(Sound.uiclic.isPlaying);
     }
@@ -147,6 +204,11 @@
         Do("wait 0.3");
         // Once the shake ends, x follows the player while y and z return to their earlier values.
         Assert.Equal(new Vector3(Player.transform.position.x, at.y, at.z), camera.position);
+        // The shake happens once: waiting longer neither vibrates again nor moves the camera.
+        var settled = camera.position;
+        Do("wait 0.5");
+        Assert.Equal(1, Handheld.vibrations);
+        Assert.Equal(settled, camera.position);
     }
 
     [Fact]
@@ -176,6 +238,9 @@
         {
             Start();
             Assert.Equal("iphone-game-id", Advertisement.gameId);
+            // The new start makes a banner of its own instead of reusing the destroyed one.
+            Assert.NotSame(banner, BannerView.last);
+            Assert.True(BannerView.last.loaded);
         }
         finally
         {
@@ -191,12 +256,19 @@
         Game.Start("Lv1", null, folder);
         // With a shot every two seconds, 4.1 seconds after snap on gives shots at 2 and 4, which
         // is exactly two.
-        Do("wait 1", "snap on", "wait 4.1");
+        Do("wait 1");
+        // Before snap on nothing is written, whether or not the folder has been made yet.
+        Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0);
+        Do("snap on", "wait 4.1");
         var shots = Directory.GetFiles(folder);
+        // The sizes are read before the folder is deleted.
+        var sizes = System.Array.ConvertAll(shots, s => new FileInfo(s).Length);
         Directory.Delete(folder, true);
         Assert.Equal(2, shots.Length);
         Assert.EndsWith(" shot.png", shots[0]);
         Assert.Matches(@"\d{4} shot\.png$", shots[0]);
+        Assert.All(shots, s => Assert.Matches(@"\d{4} shot\.png$", s));
+        Assert.All(sizes, n => Assert.True(n > 0));
     }
 
     [Fact]
@@ -208,6 +280,14 @@
         Assert.Equal(Player.transform.position.x, particles.x, 3);
         // The water sits 0.2 above the player and is checked to 3 decimals.
         Assert.Equal(Player.transform.position.y + 0.2f, particles.y, 3);
+        // A second look after more walking shows that the water keeps following the player and
+        // was not just placed there once.
+        var before = particles.x;
+        Do("wait 0.5");
+        particles = Find("ParticleWater").transform.position;
+        Assert.NotEqual(before, particles.x);
+        Assert.Equal(Player.transform.position.x, particles.x, 3);
+        Assert.Equal(Player.transform.position.y + 0.2f, particles.y, 3);
         Assert.True(Find("RayCheckpsition").GetComponent<RayCheckpsition>().enabled);
     }
 }
